The test interstitial adapter always returns true from Show, and only serves as an argument handed back by a listener. Nothing checks that a boolean produced by a managed override reaches Java unchanged. Please cover both answers, so that a broken return path is noticed.

Interstitial overrides Show with a fixed `return true`, and its summary says that the class only serves as the adapter argument the interstitial listener receives back. So its Show override is there to satisfy the base class, and its result is not under test. The JavaCall helper ends in JNIEnv.CallVoidMethod, which yields no value, so a test that goes through it can only observe what arrives in managed code. The opposite direction, a managed return value travelling back through Java dispatch, needs its own check.

I want the answer to be configurable, because a constant true is weak evidence: a binding that returned true regardless of the override would pass. A public field on Interstitial, ShowAnswer, is enough. It starts as true, so an Interstitial created without setting it still answers as it does now. The summary has to change too, since the class no longer serves only as a listener argument.

For the call itself, I look up show with the signature `()Z` on the InterstitialAdapter Java class and use JNIEnv.CallBooleanMethod on the adapter's handle. Calling `interstitial.Show ()` from C# would be shorter, but it would run the override directly and prove nothing about JNI. I could also write a boolean counterpart to JavaCall, but with one caller and no arguments to pass it would add little, so the lookup stays inside the test.

The test should pin down both values, which suits a theory with two cases. With the present override, an adapter asked through Java can only answer true, and there is no way to request false. With the field, `ShowAnswer = true` must come back as true and `ShowAnswer = false` must come back as false. The false case catches a stuck true, and the true case catches a result that is lost and read as zero. The method takes no arguments, so there are no argument conversions to consider here.

@@ -30,12 +30,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing on load; it only serves as the adapter argument that the interstitial
-		/// listener receives back.
+		/// Does nothing on load; it serves as the adapter argument that the interstitial listener
+		/// receives back, and answers Show with ShowAnswer.
 		/// </summary>
 		class Interstitial : InterstitialAdapter {
 			public override void LoadInterstitialAd (Context context, IInterstitialAdapterListener listener, IDictionary<string, Java.Lang.Object> extras) {}
-			public override bool Show () { return true; }
+			public bool ShowAnswer = true;
+			public override bool Show () { return ShowAnswer; }
 			public override void OnDestroy () {}
 		}
 
@@ -47,6 +48,18 @@
 		static void JavaCall (IJavaObject target, string klass, string name, string signature, params JValue [] args)
 		{
 			JNIEnv.CallVoidMethod (target.Handle, JNIEnv.GetMethodID (JNIEnv.FindClass (klass), name, signature), args);
+		}
+
+		// Both answers are tried, so a result that is stuck at one value cannot pass.
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void ShowAnswerFromManagedCodeReachesTheJavaSide (bool answer)
+		{
+			var interstitial = new Interstitial { ShowAnswer = answer };
+			// JavaCall is for void methods only, so the boolean method is called here directly.
+			var show = JNIEnv.GetMethodID (JNIEnv.FindClass ("com/facebook/ads/internal/adapters/InterstitialAdapter"), "show", "()Z");
+			Assert.Equal (answer, JNIEnv.CallBooleanMethod (interstitial.Handle, show));
 		}
 
 		[Fact]
